Changing the layout height is unreliable when it comes to telling listeners. If nobody has registered yet, the call crashes with a bare NullReferenceException although the new height is already set. If one listener throws, those after it never hear about the change. Having no listeners should be harmless, every listener should be told, and any failures should then surface together in one AggregateException saying how many failed.

IncrementHeight replaces _state with a HeightState at the 130px offset and only then calls BroadCastStateChange, which does nothing but _listners.Invoke(). The order is sound, but the bare invoke has two weak spots. A null delegate throws NullReferenceException, which the comment above it admits, and a multicast delegate stops at the first target that throws. In both cases the height has already moved on, so the caller gets an exception for an operation that in fact took effect, and some listeners may still be showing the old height.

Take no listener at all. Today IncrementHeight sets "height:calc(100vh - 130px)" and then throws NullReferenceException; with the new lines it sets the same height and returns normally. Now take three listeners A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the InvalidOperationException reaches the caller. With the new lines A, B and C all run, and the caller then receives an AggregateException whose message starts with "1 of 3 height change listeners failed." and whose single inner exception is B's.

A null-conditional invoke would be the smallest remedy, but it only deals with the empty case and leaves C uninformed. Rolling _state back on failure is no better: A has already reacted to the new height, so undoing it would leave A wrong instead of C. Swallowing the exceptions would hide real faults in what are probably component refreshes. Walking the invocation list, gathering what is thrown and raising it at the end keeps the notification complete and the failures visible.

The noticeable change for callers is the exception type: a listener's own exception now arrives wrapped, even when only one fails. I prefer that to rethrowing a lone failure unwrapped, because a caller then has one shape to handle whatever the number of failures. Whether any code around IncrementHeight catches a specific type still has to be checked. GetInvocationList returns targets in invocation order and keeps duplicates, so a handler registered twice still runs twice. It is also a snapshot, so a listener registered during a broadcast waits for the next one, just as it does with a plain invoke. The comment that demands at least one listener becomes false and has to be rewritten, and a short remark in IncrementHeight should make clear that the new height stands even when a listener fails.

A test should pin down four things: IncrementHeight with no listener returns and GetState gives the 130px height; with a throwing listener in the middle, the ones before and after it each run once; two throwing listeners out of three give two inner exceptions in registration order and a count of "2 of 3"; and when all listeners succeed, nothing is thrown. The failing cases should also assert that the height is the new one afterwards.

@@ -141,6 +141,8 @@
             string currentHeight = _state.Height;
             currentHeight = "height:calc(100vh - 130px)";
             _state = new HeightState(currentHeight);
+            // The new height is in place before anyone is told, so it stands even when a listener
+            // fails and the broadcast ends in an AggregateException.
             BroadCastStateChange();
         }
 
@@ -153,12 +155,35 @@
         }
 
         /// <summary>
-        /// Requires at least one listener to be added before IncrementHeight runs: the delegate is
-        /// invoked without a null check, and a null delegate throws NullReferenceException.
+        /// Runs every listener in turn, even when an earlier one throws, and does nothing when no
+        /// listener has been added. Failures are gathered and thrown together as one
+        /// AggregateException after the last listener has run.
         /// </summary>
         private void BroadCastStateChange()
         {
-            _listners.Invoke();
+            if (_listners == null)
+            {
+                return;
+            }
+
+            Delegate[] targets = _listners.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Action listner in targets)
+            {
+                try
+                {
+                    listner.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {targets.Length} height change listeners failed.", failures);
+            }
         }
 
         /// <summary>
